An operation wrapper stores its targets as monikers, but reading its targets silently leaves out every moniker that no longer resolves. A caller therefore cannot tell that the operation will act on fewer items than were stored, or which references have gone stale. There is also no direct way to clean the stale references out of the stored definition. Let callers of the wrapper class see which stored target references fail to resolve, and drop those references on request, reporting how many were dropped. Reading targets and applying the operation must behave as they do today, and nothing should be dropped unless asked.

The Targets getter walks the monikers in this.Definition.Targets, resolves each one in the context of this.Parent.DerivedDocument, and filters out the null results. The filter is sensible for anyone who only wants live evaluations, but it discards the one fact that would show a problem: that a stored reference did not resolve. The header comment says that Apply passes the resolved targets to the operation, so an operation can run on a shorter list than the one that was stored, and the wrapper gives no sign of it.

A caller could work around this by reading Definition.Targets and comparing its size with that of Targets. That gives only a number, though, and the definition's collection can be null, which the caller would have to handle too. To find the stale entries themselves, the caller would need to repeat the resolution and know that it happens in the derived document's context rather than in the wrapper's own. That choice of context belongs to this class, so the answer should come from here.

I add two public members. UnresolvedTargets returns the monikers for which resolution gives null, and RemoveUnresolvedTargets rewrites the stored collection without them and returns how many it took out. The first returns monikers rather than evaluations because there is no evaluation to hand back for a reference that fails. To keep the three readings consistent, I move the null fallback into a private StoredTargets property and the resolution into a private ResolveTarget method, and the Targets getter uses both. The getter and the new members then cannot disagree about what counts as resolved.

I considered making the Targets getter prune the definition as it reads, or making Apply refuse to run when something is missing. Pruning on read would turn a plain getter into a write, and it would permanently lose a reference that fails only for now and might resolve again later. Refusing to apply would change the result for existing users; the command helper that creates a wrapper for DisableAllMatingConditionsOperation, for instance, expects nothing of the kind. An explicit request leaves both behaviours alone.

Take three stored monikers A, B and C, where B no longer resolves. Today Targets returns two evaluations, for A and C, and B goes unmentioned. With the new code Targets still returns those two in the same order, UnresolvedTargets returns a list holding only B, and RemoveUnresolvedTargets stores A and C and returns 1. A second call finds nothing stale and returns 0.

When the definition's Targets is null, the present getter falls back to an empty sequence and returns an empty list. StoredTargets keeps that fallback, so UnresolvedTargets is empty as well, and RemoveUnresolvedTargets returns 0 and leaves the null in place. The definition is assigned only when the count is above zero, because writing an identical collection would probably mark the document as changed for no reason. If every moniker is stale, the stored collection becomes an empty list, which Targets reads the same way as null. ResolveTarget looks up the parent's context once per moniker, as the present lambda does, so a wrapper with no stored targets still never touches its parent when Targets is read.

Both members live on the class and not on IOperationWrapper. Extending the interface would oblige any other implementer to follow, and that can be decided separately. A caller that holds the interface, such as one that used Create, has to cast to OperationWrapper first. The header comment should also mention the stale references, since it is where a reader learns how targets are stored and resolved.

Tests should pin down the mixed case with A, B and C, including the order of the remaining targets and the returned count. They should also cover a null collection staying null, a fully resolved collection not being reassigned, and a fully stale one ending up empty. One more check matters: reading Targets or UnresolvedTargets must leave the definition's monikers untouched, so that only the explicit call removes anything.

@@ -5,6 +5,8 @@
  * state, and this class resolves it against a context. There is one Parameter child per entry of
  * the operation's ParameterInfos, kept in a ParameterChildCache that Update invalidates. Apply
  * collects the parameter values and passes them, with the resolved targets, to the operation.
+ * Stored monikers that no longer resolve are left out of Targets; UnresolvedTargets lists them and
+ * RemoveUnresolvedTargets drops them from the definition.
  */
 using OblaLio.Collections;
 using OblaLio.Serialization;
@@ -63,9 +65,9 @@
                 // Each read resolves every stored moniker in the parent configuration's derived
                 // document context and drops the nulls. With three monikers of which one no longer
                 // resolves, the list has two entries; no stored targets gives an empty list. The
-                // list is new on each read, so edits to it do not reach the definition.
-                return (this.Definition.Targets ?? Enumerable.Empty<IMoniker<IEvaluation>>()).Select<IMoniker<IEvaluation>, IEvaluation>((Func<IMoniker<IEvaluation>, IEvaluation>)(t =>
-                    t.Resolve(this.Parent.DerivedDocument.Context))).Where<IEvaluation>((Func<IEvaluation, bool>)(t => t != null)).ToList<IEvaluation>();
+                // list is new on each read, so edits to it do not reach the definition. The
+                // monikers dropped here are the ones UnresolvedTargets returns.
+                return this.StoredTargets.Select(t => this.ResolveTarget(t)).Where(t => t != null).ToList<IEvaluation>();
             }
             set
             {
@@ -74,12 +76,47 @@
             }
         }
 
+        public ICollection<IMoniker<IEvaluation>> UnresolvedTargets
+        {
+            get
+            {
+                // The stored monikers that Targets leaves out, in stored order. Reading them does
+                // not change the definition.
+                return this.StoredTargets.Where(t => this.ResolveTarget(t) == null).ToList<IMoniker<IEvaluation>>();
+            }
+        }
+
+        private IEnumerable<IMoniker<IEvaluation>> StoredTargets
+        {
+            get
+            {
+                return this.Definition.Targets ?? Enumerable.Empty<IMoniker<IEvaluation>>();
+            }
+        }
+
+        private IEvaluation ResolveTarget(IMoniker<IEvaluation> target)
+        {
+            return target.Resolve(this.Parent.DerivedDocument.Context);
+        }
+
         public IOperation Operation
         {
             get
             {
                 return this.Definition.Operation;
             }
+        }
+
+        public int RemoveUnresolvedTargets()
+        {
+            // Keeps the monikers that still resolve, in stored order, and returns how many were
+            // dropped. The definition is written only when there is something to drop.
+            List<IMoniker<IEvaluation>> resolved =
+                this.StoredTargets.Where(t => this.ResolveTarget(t) != null).ToList<IMoniker<IEvaluation>>();
+            int removedCount = this.StoredTargets.Count() - resolved.Count;
+            if (removedCount > 0)
+                this.Definition.Targets = resolved;
+            return removedCount;
         }
 
         public void Apply()
